The feet-skin panel throws away fill progress that happens while a reaction is already on screen. If the player moves through a capacity step during those two seconds, that step never gets a reaction, so fast cleaning earns less feedback than slow cleaning. I want an inspector option that keeps such a step and shows its reaction once the current one ends. It should be off by default so today's behaviour stays the same.

FixedUpdate turns the fill ratio into a step with `(int)(capacity / totalCapacity / 0.22f)`. When the step differs from `prevCount`, it stores the new step and calls TriggerAttitude. TriggerAttitude returns at once if `isTrigger` is set, and that flag stays set for the whole two-second wait. Because `prevCount` is already updated, a step change during that window is lost. The existing comment above the call says so. Take a total of 100. At a capacity of 50 the step is 2, and a reaction starts. If the capacity reaches 66 within two seconds, the step becomes 3, `prevCount` becomes 3, and nothing appears. No later frame brings it back.

One fix would be to leave `prevCount` unchanged while busy, so that FixedUpdate keeps retrying. That would change what `prevCount` means. It would also retrigger every physics tick the moment the flag clears, and it could not tell one missed step from three. I prefer to keep the step logic as it is and let TriggerAttitude itself remember that a call arrived while it was busy. I will add a public `queueAttitude` bool, default false, so the panel prefab and its current behaviour stay unchanged unless someone enables it. A private `hasPendingAttitude` flag records that a call was dropped. Several dropped calls collapse into one pending reaction. That is deliberate: a burst of steps should not become a string of sprites lasting many seconds.

The replay happens at the end of TriggerAttitude, after `isTrigger = false`. At that point the method has just started a 0.1-second `DOFade(0)` on the image and a `DOScale` to half size on its transform. The next run already calls `DOComplete` on the transform, so the scale takes care of itself. The next run only calls `DOFade(1)` on the image, though, and that new fade would run alongside the fade-out. Whichever tween updates last would decide the alpha, and the sprite could end up invisible. So before the replay I call `attitudeImg.DOKill()`. It is DOTween's standard extension on components, from the library the file already uses. I only kill the tweens on the replay path, so the normal first run keeps its documented fade-from-current-alpha behaviour. The replay also sits behind the same `if (attitudeImg)` check the method already uses. If Hide destroyed the panel during the wait, the pending flag is cleared and nothing runs on a destroyed image.

With `queueAttitude` on, the same example plays out differently. The step 2 reaction shows for two seconds, and its fade-out is killed as soon as it starts. Then a new random positive sprite scales in for the step 3 change that arrived at 66. If the capacity also passes 88 (step 4) inside the first window, there is still only one follow-up reaction. With the option off, `hasPendingAttitude` is never set and the method behaves exactly as it does now. The comment in FixedUpdate needs rewording, because "gets no reaction" is no longer true when the option is on.

A test should check three things. First, a second TriggerAttitude call during the wait yields exactly one extra reaction when the option is on, and none when it is off. Second, two extra calls still yield one. Third, after the replay the image ends at full alpha rather than faded out.

@@ -23,6 +23,12 @@
     /// </summary>
     public int prevCount = 0;
     public bool isTrigger = false;
+    /// <summary>
+    /// When true, a step change that arrives while a reaction is showing is kept and played right
+    /// after the current one ends instead of being dropped. Several such changes play only once.
+    /// </summary>
+    public bool queueAttitude = false;
+    bool hasPendingAttitude = false;
     public override void Hide()
     {
         btns.Clear();
@@ -85,8 +91,9 @@
         var uiCount = (int)(SingletonMono<FeetSkinClear>.GetInstance.capacity / totalCapacity / 0.22f);
         if (uiCount != prevCount)
         {
-            // The new step is stored even when TriggerAttitude is busy, so that step change gets
-            // no reaction.
+            // The new step is stored even when TriggerAttitude is busy. That step change then gets
+            // no reaction, unless queueAttitude is set, in which case it plays once the current
+            // reaction ends.
             prevCount = uiCount;
             TriggerAttitude();
         }
@@ -96,6 +103,10 @@
     {
         if(isTrigger)
         {
+            if (queueAttitude)
+            {
+                hasPendingAttitude = true;
+            }
             return;
         }
         isTrigger = true;
@@ -116,5 +127,15 @@
             attitudeImg.DOFade(0, 0.1f);
         }
         isTrigger = false;
+        if (hasPendingAttitude)
+        {
+            hasPendingAttitude = false;
+            if (attitudeImg)
+            {
+                // Stop the fade-out just started so it cannot fight the next fade-in.
+                attitudeImg.DOKill();
+                TriggerAttitude();
+            }
+        }
     }
 }
